A log can hold several contact entries, but its contact name text only ever gives the first one, so a conversation with several people looks like it has one. Callers should be able to get all the names as one string, with a separator they choose.

Today the contact name comes from `BT.fz[0].Z` once the array is known to hold at least one entry, and is `string.Empty` otherwise. Everything after index 0 is ignored. For a log whose entries are named "A" and "B", the caller gets "A" and nothing hints that "B" exists. The full array is available through `CQ`, but then each caller has to write its own loop, null check and handling of blank names.

I could make `XC` itself return all the names, but code that uses it today probably expects a single name, perhaps for sorting or a narrow list column, so its result should stay as it is. A separate method on the entry is safer, and it can take the separator as an argument, since a title line and a tooltip may well want different ones. A short comment at the first-name return will point readers to the fuller variant.

The new method reads the entries through `CQ`, not directly from `BT.fz`, so it gets them the same way any other reader of that property does. `CQ` may still give null, so that case has to end in `string.Empty`, as does an empty array. An entry with a null or empty `Z` is skipped; otherwise the text would contain doubled or dangling separators. I use plain string concatenation because a log is unlikely to have more than a handful of contacts.

With ", " as separator, "A" and "B" become "A, B", while `XC` still gives "A". If the first entry is blank and the second is "B", `XC` gives the blank name and the new method gives "B" with no leading separator. A test should pin down those two cases, a single entry giving its bare name, entry order being kept, and null or empty entries giving `string.Empty`. Duplicate names stay in, since two entries can genuinely share a name.

@@ -115,11 +115,33 @@
                 {
                     if (BT.fz.Length > 0)
                     {
+                        // Only the first entry counts here; JoinContactNames covers them all.
                         return BT.fz[0].Z;
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Names of all contact entries in order, joined with separator. Entries without a name
+        /// are skipped; when no name is left the result is string.Empty.
+        /// </summary>
+        public string JoinContactNames(string separator)
+        {
+            string names = string.Empty;
+            JEI[] entries = CQ; // may still be null after the on-demand fill
+            if (entries != null)
+            {
+                foreach (JEI entry in entries)
+                {
+                    if (!string.IsNullOrEmpty(entry.Z))
+                    {
+                        names = names.Length == 0 ? entry.Z : names + separator + entry.Z;
+                    }
+                }
+            }
+            return names;
         }
 
         public JEI[] CQ // ContactEntries
